The shower tray rule (a larger minimum width and length when assistants must fit) is written out twice: once in the pass/fail check and once in the accessibility window. A comment asks that the two copies be kept in step by hand. Both should read the minimums from one place, so the window's figures always match the verdict. Behaviour and texts should stay exactly as they are.

Today the tray is judged in two spots. `checkPlato` branches on `asistentes` and compares the mesh width `size.x` against `xml.anchoMin` or `xml.anchoMinAsistentes`, and the length `size.z` against `xml.largoMin` or `xml.largoMinAsistentes`. The window code in `dibujaVentanaAccesibilidad` repeats that branch, with two near-identical arms of four GUI calls each. The only difference between the arms is which pair of xml fields they read. The comment above the branch says outright that the window's minimums "must match the ones in checkPlato". That is the weakness: the rule lives in two places, and the fold-out header shows `checkPlato()` while the fields below show the window's own comparisons. If someone edits one copy, the header and the details can disagree.

I want the choice of minimum made once. I'll add two small private helpers that return the applicable minimum width and length for the current `asistentes` value. `checkPlato` then collapses to a single comparison against them. The window fetches both minimums into locals and runs one set of four GUI calls, without the if/else.

I considered one method returning both values through `out` parameters, or a small struct. Two one-line getters read more plainly next to the existing xml field access. I also considered leaving `checkPlato`'s shape and only deduplicating the window. But the point is a single source for the rule, so both callers must use it.

Nothing visible changes. The labels "Ancho:", "Largo:", "(Ancho mínimo …)" and "(Largo mínimo …)" stay the same, built from the same values, and the pass colours use the same `>=` comparisons. In `checkPlato` the two separate early returns become one `||` test with the same strict `<` bounds, so a tray exactly at the minimum still passes. The old code tested width before length; with short-circuit `||` the order is the same, and the getters have no side effects anyway. I'm assuming the xml minimums are floats, as their use with `float` sizes and `MetricsUtil.getUnit` suggests; that still has to be checked when compiling.

Take the tray the bathroom tests build, 0.9 by 1.3 m, with `asistentes` false. Before and after, it is compared against `xml.anchoMin` and `xml.largoMin`. The whole shower reaches Total in that test once the seat and door are set. With `asistentes` true, the tests note that 1.20 by 1.80 m is needed. Width 0.9 < 1.20 fails in both versions, and the window marks "Ancho:" as failing under "(Ancho mínimo" built from `anchoMinAsistentes`. A useful test would toggle `asistentes` and assert that `checkAccesibilidad` flips between Total and Nula. It should also check that the window text shows the assistant minimums when the flag is set, which pins the header and the details to the same rule.

@@ -106,19 +106,13 @@
 				// Ancho
 				float ancho = size.x;
 				float largo = size.z;
-				// With assistants, the larger minimums anchoMinAsistentes and largoMinAsistentes
-				// apply; they must match the ones in checkPlato.
-				if(!asistentes) {
-					GUIBuilder.createAccesField("Ancho:", ancho, ancho >= xml.anchoMin, ventanaSize.width);
-					GUIBuilder.createInfoField("(Ancho mínimo " + MetricsUtil.getUnit(xml.anchoMin) + ")", ventanaSize.width);
-					GUIBuilder.createAccesField("Largo:", largo, largo >= xml.largoMin, ventanaSize.width);
-					GUIBuilder.createInfoField("(Largo mínimo " + MetricsUtil.getUnit(xml.largoMin) + ")", ventanaSize.width);
-				} else {
-					GUIBuilder.createAccesField("Ancho:", ancho, ancho >= xml.anchoMinAsistentes, ventanaSize.width);
-					GUIBuilder.createInfoField("(Ancho mínimo " + MetricsUtil.getUnit(xml.anchoMinAsistentes) + ")", ventanaSize.width);
-					GUIBuilder.createAccesField("Largo:", largo, largo >= xml.largoMinAsistentes, ventanaSize.width);
-					GUIBuilder.createInfoField("(Largo mínimo " + MetricsUtil.getUnit(xml.largoMinAsistentes) + ")", ventanaSize.width);
-				}
+				// The minimums depend on asistentes and come from the same helpers as checkPlato.
+				float anchoMin = getAnchoMinPlato();
+				float largoMin = getLargoMinPlato();
+				GUIBuilder.createAccesField("Ancho:", ancho, ancho >= anchoMin, ventanaSize.width);
+				GUIBuilder.createInfoField("(Ancho mínimo " + MetricsUtil.getUnit(anchoMin) + ")", ventanaSize.width);
+				GUIBuilder.createAccesField("Largo:", largo, largo >= largoMin, ventanaSize.width);
+				GUIBuilder.createInfoField("(Largo mínimo " + MetricsUtil.getUnit(largoMin) + ")", ventanaSize.width);
 			} else {
 				GUIBuilder.createNoPassLabel("No está asignado el Plato de Ducha", ventanaSize.width);
 			}
@@ -231,22 +225,26 @@
 		// Ancho
 		float ancho = size.x;
 		float largo = size.z;
-		if(!asistentes) {
-			if(ancho < xml.anchoMin) {
-				return false;
-			}
-			if(largo < xml.largoMin) {
-				return false;
-			}
-		} else {
-			if(ancho < xml.anchoMinAsistentes) {
-				return false;
-			}
-			if(largo < xml.largoMinAsistentes) {
-				return false;
-			}
-		}
-		return true;
+		if(ancho < getAnchoMinPlato() || largo < getLargoMinPlato()) {
+			return false;
+		}
+		return true;
+	}
+	
+	
+	/**
+	 * Ancho mínimo del plato, mayor si se requiere espacio para asistentes
+	 */
+	private float getAnchoMinPlato() {
+		return asistentes ? xml.anchoMinAsistentes : xml.anchoMin;
+	}
+	
+	
+	/**
+	 * Largo mínimo del plato, mayor si se requiere espacio para asistentes
+	 */
+	private float getLargoMinPlato() {
+		return asistentes ? xml.largoMinAsistentes : xml.largoMin;
 	}
 
 
